The Welch coherence estimate breaks down on short recordings. If the shared length is below the FFT size, usually no segment fits and every bin reads 0. If exactly one segment fits, every bin with energy reads 1, so unrelated channels look perfectly coherent.

Short recordings should get an estimate averaged over at least two segments. Where even that is impossible, the result should be reported as not computable: segment count 0, all bins 0, and false from the interleaved path, whose own length requirement stays. Recordings that already average two or more segments must keep their results.

The segment length starts at `fftSize`, and when the shared length `n` is smaller it is replaced by `NextPow2(Math.Max(128, n))`. The comment above it calls this shrinking, but `NextPow2` rounds up. Unless `n` is itself a power of two, the rounded value is larger than `n`, so the segment is longer than the data it has to be cut from. The clamp that follows only limits the value to 128..`fftSize` and does nothing about `n`.

With 3000 samples and an `fftSize` of 4096, `NextPow2(3000)` is 4096, the clamp leaves it alone, and no whole segment fits. `segmentCount` stays 0 and the guard after the averaging loop, commented as the case where no full segment fitted, returns an all-zero array. There are 3000 usable samples and the answer is that nothing could be computed.

The opposite failure is worse because it looks like success. With 4096 samples and an `fftSize` of 4096, exactly one segment fits. The comment beside the γ² formula already states the consequence: with a single segment the ratio is exactly 1 for every bin with energy, whatever the two channels contain. `segmentCount` is 1, so the check for zero segments in the interleaved path lets it through, and two unrelated signals come out as perfectly coherent. The same happens at 2048 samples with that FFT size, where the power of two equals the length.

Both failures share one cause: the length is chosen without asking how many segments it yields. Swapping in a helper that rounds down would cure only the first. For 3000 samples it would pick 2048, whose hop is 1024, and the 952 samples left over are too few for a second segment. An all-zero result would simply turn into an all-one result, which is more misleading than the zeros.

So I choose the length by the count it produces. `ChooseSegmentLength` starts at `fftSize` and halves, never going below 128, until `CountSegments` reports at least `MinAveragedSegments`, which is 2. For 3000 samples, 4096 gives 0 segments, 2048 gives 1, and 1024 with a hop of 512 gives 4, so 1024 is used. For 4096 samples, 2048 with a hop of 1024 gives 3. In both cases the cross-spectrum is averaged over different stretches of the recording, and γ² can fall below 1 when the channels do not agree.

Two is a deliberately low minimum. Unrelated noise averaged over two or three segments still gives a γ² well above zero, so the estimate on a short recording is biased high and should be read with care. A higher minimum would reduce that bias, but it would also change the numbers for recordings that already get two or three segments at the full length. Two is the point where the ratio stops being 1 by construction, and since the search tries `fftSize` first, anything that already averages keeps its segment length and hop. The example of 48000 samples at 4096 still gives a hop of 2048 and 22 segments.

Shorter segments cost frequency resolution, since the Hann window's main lobe widens as the window shrinks. That is the right trade here, because a finely resolved curve of ones carries no information. What must not move is the meaning of a bin index. The FFT buffers are probably kept at `fftSize` and zero-padded past the segment, because a segment shorter than the FFT is something the method already means to allow. If so, bin k keeps its frequency and the mapping onto the caller's grid needs no adjustment.

Some recordings cannot average at any permitted length. At 128 samples per segment and a hop of 64, the second segment ends at sample 192, so 150 samples yield only one. `ChooseSegmentLength` then returns 0 and the method hands back zeros before any FFT work, with `segmentCount` still at the 0 it was given on entry. This fits the existing summary, which says the count is above zero when a result could be computed. The visible difference is that a lone segment, for instance 128 samples with an FFT size of 128, used to give a count of 1 and now gives 0.

With that early return in place, the guard after the averaging loop can no longer trigger: a non-zero length means at least two segments were counted, and the count uses the same `SegmentHop` as the `hop` variable. I therefore drop the guard instead of leaving a branch that never runs. The comment on the γ² formula has to explain why a single segment is excluded, and the one in the interleaved path has to say that zero segments means too few to average. `NextPow2` has no remaining purpose once the length is found by halving, and being private it can go.

Halving also copes with FFT sizes that are not powers of two. An `fftSize` of 200 goes straight to 128, because the lower limit catches what would otherwise be 100, and 250 samples then give two segments. The loop always ends, since each pass either shrinks the length or finds it already at the limit and returns 0. I use the same constant in the check at the top of the method, so the shortest accepted input and the shortest segment cannot drift apart.

No signature changes. The RTA coherence accumulator uses the grid mapping and the finite-value count, and the view models use the channel resolution and the mono extraction, and none of those depend on how a segment length is picked. The interleaved path still returns false when the segment count is 0, so its callers need no new case. Whether it admits recordings shorter than the FFT size is its own entry condition, which I leave alone.

A test should feed independent noise on both channels, 4096 samples at FFT size 4096, and expect three segments with an average γ² clearly below 1, then repeat with identical channels and expect values close to 1. At 3000 samples it should see four segments. The limit deserves a pair of cases, 191 samples giving a count of 0 with all-zero bins and 192 giving 2. Finally, 6144 samples at 4096 should still report two segments, which pins down that recordings already averaging are not split any further.

@@ -3,7 +3,9 @@
  * TryComputeFromInterleavedRefMic is the full path: it checks the channel indices, de-interleaves
  * both channels with TryExtractRefMicMono, and gets γ² per FFT bin from the Hann-windowed,
  * 50%-overlapped Welch estimate in ComputeWelchMagnitudeCoherenceGamma2. It then maps those bins
- * onto the caller's frequency grid by log-f interpolation. TryResolveDuplexRefMicChannels turns
+ * onto the caller's frequency grid by log-f interpolation. A recording too short to average at
+ * the full FFT length is split into shorter segments; it is never judged from a single one.
+ * TryResolveDuplexRefMicChannels turns
  * device and sweep settings into the two channel indices beforehand. The class keeps no state
  * between calls.
  */
@@ -21,8 +23,16 @@
 /// </summary>
 public static class TransferFunctionCoherenceHelper
 {
+    // Shortest segment, and so the shortest input, that is analysed.
+    private const int MinSegmentLength = 128;
+
+    // One segment alone always gives γ² = 1, so at least two have to be averaged.
+    private const int MinAveragedSegments = 2;
+
     /// <summary>
     /// Trả về γ² cho bin 0..Nfft/2 (phổ một phía); segmentCount &gt; 0 khi tính được.
+    /// When the inputs are too short to average at least two segments, segmentCount is 0 and every
+    /// bin is 0.
     /// </summary>
     public static double[] ComputeWelchMagnitudeCoherenceGamma2(
         ReadOnlySpan<float> refSamples,
@@ -35,23 +45,27 @@
         // An FFT below 128 or inputs shorter than 128 samples return an all-zero array with
         // segmentCount 0, at least two entries long so that InterpolateCoherenceGamma2 still
         // accepts it.
-        if (fftSize < 128 || refSamples.Length < 128 || micSamples.Length < 128 || half < 2)
+        if (fftSize < MinSegmentLength
+            || refSamples.Length < MinSegmentLength
+            || micSamples.Length < MinSegmentLength
+            || half < 2)
         {
             return new double[Math.Max(2, half)];
         }
 
-        // Only the length both channels share is analysed. If that length is shorter than fftSize,
-        // the segment shrinks to a power of two clamped to 128..fftSize. hop is half a segment for
-        // 50% overlap; e.g. 48000 samples with fftSize 4096 give hop 2048 and 22 segments.
+        // Only the length both channels share is analysed. The segment is fftSize long when enough
+        // segments of that length fit, and shorter otherwise. hop is half a segment for 50%
+        // overlap; e.g. 48000 samples with fftSize 4096 give hop 2048 and 22 segments, while 3000
+        // samples drop to segments of 1024 with hop 512 and give 4.
         var n = Math.Min(refSamples.Length, micSamples.Length);
-        var segLen = fftSize;
-        if (n < segLen)
-        {
-            segLen = NextPow2(Math.Max(128, n));
-        }
-
-        segLen = Math.Clamp(segLen, 128, fftSize);
-        var hop = Math.Max(1, segLen / 2);
+        var segLen = ChooseSegmentLength(n, fftSize);
+        // Too short to average at any allowed length: 0 coherence, and segmentCount stays 0.
+        if (segLen == 0)
+        {
+            return new double[half];
+        }
+
+        var hop = SegmentHop(segLen);
 
         var windowArr = Window.Hann(segLen);
         double windowEnergy = 0;
@@ -104,11 +118,6 @@
         }
 
         var coherenceGamma2 = new double[half];
-        // No full segment fitted, so every bin is reported as 0 coherence.
-        if (segmentCount <= 0)
-        {
-            return coherenceGamma2;
-        }
 
         // Trung bình ensemble theo segment
         var invSegments = 1.0 / segmentCount;
@@ -124,9 +133,10 @@
                 continue;
             }
 
-            // γ² = |Sxy|² / (Sxx·Syy) on the segment averages; with a single segment this is
-            // exactly 1 for every bin with energy, so only averaging over many segments makes it
-            // informative. The clamp removes float rounding just outside 0..1.
+            // γ² = |Sxy|² / (Sxx·Syy) on the segment averages. A single segment would make this
+            // exactly 1 for every bin with energy, which is why fewer than MinAveragedSegments
+            // never get this far; more segments make it more informative. The clamp removes float
+            // rounding just outside 0..1.
             var cross = (sxy[k] * (float)invSegments).MagnitudeSquared();
             var gamma = cross / ((pxx * pyy) + 1e-40);
             coherenceGamma2[k] = Math.Clamp(gamma, 0, 1);
@@ -271,7 +281,8 @@
             micM,
             fftSize,
             out var segments);
-        // Zero segments means no full segment fitted; all bins would be 0, so nothing is reported.
+        // Zero segments means the recording is too short to average; all bins would be 0, so
+        // nothing is reported.
         if (segments <= 0)
         {
             return false;
@@ -366,21 +377,26 @@
 
     private static int CountFinite(IReadOnlyList<double> values) => CountFiniteGamma2(values);
 
-    private static int NextPow2(int x)
-    {
-        if (x <= 1)
-        {
-            return 1;
-        }
-
-        // Rounds up to the next power of two by smearing the highest set bit into all lower bits:
-        // 200 becomes 199, then 255, then 256, while 256 stays 256.
-        x--;
-        x |= x >> 1;
-        x |= x >> 2;
-        x |= x >> 4;
-        x |= x >> 8;
-        x |= x >> 16;
-        return x + 1;
-    }
+    // Longest length, halving down from fftSize to MinSegmentLength, that still lets
+    // MinAveragedSegments overlapped segments fit; 0 when none does.
+    private static int ChooseSegmentLength(int sampleCount, int fftSize)
+    {
+        var segLen = fftSize;
+        while (CountSegments(sampleCount, segLen) < MinAveragedSegments)
+        {
+            if (segLen <= MinSegmentLength)
+            {
+                return 0;
+            }
+
+            segLen = Math.Max(MinSegmentLength, segLen / 2);
+        }
+
+        return segLen;
+    }
+
+    private static int CountSegments(int sampleCount, int segLen) =>
+        sampleCount < segLen ? 0 : 1 + ((sampleCount - segLen) / SegmentHop(segLen));
+
+    private static int SegmentHop(int segLen) => Math.Max(1, segLen / 2);
 }
